Right now the only way to learn whether the current platform, output and headphone feature offer an effect is to call its Get method and check for null. For the headphone virtualizer that call also retags the shared virtualizer with a platform, so a plain "is it there?" check has a side effect. The rules for each effect are also spread through nested conditions in the Get methods. I want a side-effect-free way to ask which effects are available, either all at once or for one effect. It must give exactly the same answers as the Get methods, now and after later rule changes.

The suite object stores three things: the platform from SetSuiteType, the headphone feature passed along with it, and the output from SetOutput. Each Get method turns those fields into either a shared effect instance or null. Apollo with HeadsetSPDIF or Headphone output yields the Dolby headphone. The graphic equalizer is handed out unconditionally. The virtualizer needs a non-Apollo platform, the Virtualizer feature, and then either Blue with HeadsetSPDIF, Headphone or HeadsetMono, or BlueLowEnd with the first two. The dialog enhancer is Blue only. The volume leveler is everything except BlueLowEnd.

The problem is that these rules have no representation apart from the act of fetching. A settings screen that wants to grey out the effects a configuration lacks must call every Get method and compare against null. For four of the five effects that is merely clumsy. For the virtualizer it has a side effect: a successful GetHeadphoneVirtualizer calls SetPlatform on the shared HeadphoneVirtualizerStub instance. A query therefore changes state that other holders of that singleton probably observe. The settings side already disposes and rebuilds the suite whenever platform, feature or output change, so availability is a question it will ask often.

The second weakness is structural. The virtualizer rule is a nested chain in which the Apollo exclusion, the feature check and two platform branches with slightly different output lists all sit in one method. The Dolby rule is a two-level nest. If I add a separate availability API by copying those conditions, the copy and the original will drift apart the first time someone touches one of them. So I want a single decision per effect, with both the Get methods and the new query reading from it.

My plan is a private availability predicate for each conditional effect. Those are IsDolbyHeadphoneAvailable, IsHeadphoneVirtualizerAvailable, IsMovieDialogEnhancerAvailable and IsVolumeLevelerAvailable, plus a small IsHeadphoneOutput helper that takes a flag saying whether HeadsetMono counts. The Get methods shrink to "if the predicate holds, return the shared instance, otherwise null". The virtualizer still tags the shared instance, but only on the path where it really hands it out. On top of the predicates I expose a public flags enum, AudioSuiteEffect, with one bit per effect. GetAvailableEffects returns the combined set, and IsEffectAvailable checks one or more bits. Callers have to use these names, which is why the enum and the two methods are public. I put the enum next to the class in the same namespace, and [Flags] comes from System, which the file already imports.

I considered a cheaper route: add a bool parameter to GetHeadphoneVirtualizer to skip the SetPlatform call, and otherwise leave callers probing with Get. That changes the IAudioEffectSuite method shape, which other code probably implements or calls. It also does nothing about the scattered rules, and it still makes callers fetch five objects to draw one screen. Another option is a lookup table keyed on platform and output. But the virtualizer rule also depends on the feature, and the equalizer and leveler rules ignore output entirely, so a table would need wildcards and would be harder to read than four short predicates.

Behaviour of the Get methods has to stay exactly as it is, so I rewrite the virtualizer condition carefully. Today, Apollo falls straight through to null. Any other platform returns null when the feature is not Virtualizer. Blue accepts three outputs, BlueLowEnd accepts two, and any other platform, such as Unknown after Dispose, reaches the final null. In the new predicate, a feature other than Virtualizer gives false. Then a switch on platform accepts Blue with IsHeadphoneOutput(true) and BlueLowEnd with IsHeadphoneOutput(false), and every other platform, Apollo included, gives false. Apollo returned null regardless of feature before, and it still does, so the order of the feature check and the Apollo exclusion makes no difference.

SetPlatform used to be called with the literal Blue or BlueLowEnd in the matching branch. Now it receives this.platform. The predicate only holds when this.platform is one of those two values, so the argument is identical in every case where the call happens.

The Dolby predicate is the same conjunction as today, Apollo and a non-mono headphone output. The dialog enhancer is platform equals Blue. The leveler is platform not equal to BlueLowEnd, and I keep the existing remark that this includes Unknown after Dispose, because that detail is easy to break. The graphic equalizer gets no predicate. It is simply always part of the available set, and GetGraphicEqualizer stays an unconditional return with a comment saying so.

IsEffectAvailable needs a clear meaning for combined and empty arguments. I make it true only when every requested bit is present. None is never available, so a caller passing an uninitialised value gets false and not a vacuous true. A value carrying undefined bits also yields false, because those bits can never appear in the available set. GetAvailableEffects builds the set from the same predicates in the enum's order.

Here are some worked values with the bit values I assign: 1 for DolbyHeadphone, 2 for GraphicEqualizer, 4 for HeadphoneVirtualizer, 8 for MovieDialogEnhancer and 16 for VolumeLeveler. Take SetSuiteType(Blue) with the default Virtualizer feature and SetOutput(HeadsetMono). Today that is only discoverable by calling all five Get methods: Dolby returns null, and the equalizer, virtualizer (after retagging the singleton to Blue), enhancer and leveler are non-null. With the new lines, GetAvailableEffects returns GraphicEqualizer, HeadphoneVirtualizer, MovieDialogEnhancer and VolumeLeveler, numerically 30, and the virtualizer singleton is untouched.

Now switch the platform to BlueLowEnd with the same HeadsetMono output. Today GetHeadphoneVirtualizer returns null, the leveler is null, and the enhancer is null. The new set is GraphicEqualizer alone, value 2, so IsEffectAvailable(HeadphoneVirtualizer) is false, which matches the null the Get method still returns. An Apollo configuration with Headphone output gives DolbyHeadphone, GraphicEqualizer and VolumeLeveler, which is 19.

Some comments must change with the code. The file header says callers learn what exists through the Get methods, and I extend it to mention the new query and the fact that it hands out nothing. The SetOutput summary says availability is decided when a Get method runs. That now also applies when a query runs, and the point of the remark, that call order between SetOutput and SetSuiteType does not matter, still holds because both paths read the fields at call time. The long explanatory comment in GetHeadphoneVirtualizer moves into the predicate, where the rule now lives. Dispose needs no change: it resets the platform to Unknown, and the predicates already turn that into "only equalizer and leveler".

A test should confirm, for every platform value including Unknown, each output including HeadsetMono, and both a Virtualizer and a non-Virtualizer feature, that each bit of GetAvailableEffects agrees with whether the matching Get method returns null. It should check that calling GetAvailableEffects or IsEffectAvailable never changes the platform tag of the shared virtualizer, and that IsEffectAvailable(None) is false. It should also pin the three differences between Blue and BlueLowEnd at HeadsetMono, because those are the lines a future edit is most likely to get wrong.

@@ -2,7 +2,9 @@
  * Provides one shared suite object that maps a platform to a suite type and hands out effect
  * objects based on platform, output and headphone feature. Callers set the output and call
  * SetSuiteType, and the Get methods then read those fields. Each Get method returns a shared
- * effect instance, or null where the combination offers no such effect. Dispose clears the type
+ * effect instance, or null where the combination offers no such effect. GetAvailableEffects and
+ * IsEffectAvailable answer the same rules without handing out or retagging any shared instance,
+ * because the Get methods and the queries share one availability check per effect. Dispose clears the type
  * and platform and drops the shared instance, so the next Instance access builds a fresh object.
  */
 using System;
@@ -10,6 +12,21 @@
 
 namespace LanroNo.Interface
 {
+    /// <summary>
+    /// The effects a suite can offer. Values can be combined to describe everything that is
+    /// available for the current platform, output and headphone feature.
+    /// </summary>
+    [Flags]
+    public enum AudioSuiteEffect
+    {
+        None = 0,
+        DolbyHeadphone = 1,
+        GraphicEqualizer = 2,
+        HeadphoneVirtualizer = 4,
+        MovieDialogEnhancer = 8,
+        VolumeLeveler = 16
+    }
+
     public sealed class AudioEffectSuiteStub : IAudioEffectSuite,IDisposable
     {           
         private static AudioEffectSuiteStub instance;
@@ -33,8 +50,8 @@
         }
 
         /// <summary>
-        /// Only stores the output, because availability is decided when a Get method runs, so
-        /// calling this before or after SetSuiteType gives the same results.
+        /// Only stores the output, because availability is decided each time a Get method or an
+        /// availability query runs, so calling this before or after SetSuiteType gives the same results.
         /// </summary>
         public void SetOutput(AudioFxSettings.AudioOutput ot)
         {
@@ -83,66 +100,39 @@
 
         public IDolbyHeadphone GetDolbyHeadphone()
         {
-            // Only Apollo with HeadsetSPDIF or Headphone output returns the shared Dolby headphone
-            // object, and every other case returns null.
-            if (this.platform == AudioEffectSettingsStub.PlatformType.Apollo)
-            {
-                if (this.output == AudioOutput.HeadsetSPDIF || this.output == AudioOutput.Headphone)
-                {
-                    return DolbyHeadphoneStub.Instance;
-                }
+            // Returns the shared Dolby headphone object when the rules allow it, otherwise null.
+            if (this.IsDolbyHeadphoneAvailable())
+            {
+                return DolbyHeadphoneStub.Instance;
             }
             return null;
         }
 
         public IGraphicEqualizer GetGraphicEqualizer()
         {
+            // The graphic equalizer is offered for every platform, output and feature.
             return GraphicEqualizerStub.Instance;
         }
 
         public IHeadphoneVirtualizer GetHeadphoneVirtualizer()
         {
-            // Apollo never gets a virtualizer, and any feature other than Virtualizer gives null.
-            // Blue accepts HeadsetSPDIF, Headphone or HeadsetMono, while BlueLowEnd accepts only
-            // the first two. A match tags the shared virtualizer with its platform, so BlueLowEnd
-            // with HeadsetMono returns null.
-            if (this.platform != AudioEffectSettingsStub.PlatformType.Apollo)
-            {
-                if (this.feature != AudioHeadPhoneFeature.Virtualizer)
-                {
-                    return null;
-                }
-                if (this.platform  == AudioEffectSettingsStub.PlatformType.Blue)
-                {
-                    if (this.output == AudioOutput.HeadsetSPDIF || this.output == AudioOutput.Headphone || this.output == AudioOutput.HeadsetMono)
-                    {
-                        HeadphoneVirtualizerStub hvs = HeadphoneVirtualizerStub.Instance;
-                        hvs.SetPlatform(AudioEffectSettingsStub.PlatformType.Blue);
-                        return hvs;
-                    }
-                }
-                if (this.platform == AudioEffectSettingsStub.PlatformType.BlueLowEnd)
-                {
-                    if (this.output == AudioOutput.HeadsetSPDIF || this.output == AudioOutput.Headphone )
-                    {
-                        HeadphoneVirtualizerStub hvs = HeadphoneVirtualizerStub.Instance;
-                        hvs.SetPlatform(AudioEffectSettingsStub.PlatformType.BlueLowEnd);
-                        return hvs;
-                    }
-                }
-            
+            // The rules live in IsHeadphoneVirtualizerAvailable. Only a match tags the shared
+            // virtualizer with the current platform, which is then Blue or BlueLowEnd.
+            if (this.IsHeadphoneVirtualizerAvailable())
+            {
+                HeadphoneVirtualizerStub hvs = HeadphoneVirtualizerStub.Instance;
+                hvs.SetPlatform(this.platform);
+                return hvs;
             }
             return null;
         }
 
         public IMovieDialogEnhancer GetMovieDialogEnhancer()
         {
-      
-                // Only the Blue platform gets the dialog enhancer.
-                if (this.platform == AudioEffectSettingsStub.PlatformType.Blue)
-                {
-                    return MovieDialogEnhancerStub.Instance;
-                }
+            if (this.IsMovieDialogEnhancerAvailable())
+            {
+                return MovieDialogEnhancerStub.Instance;
+            }
             return null;
         }
 
@@ -154,15 +144,97 @@
             return this.suiteType;
         }
 
+        /// <summary>
+        /// Lists every effect the current platform, output and headphone feature offer. Unlike the
+        /// Get methods it hands out no instance and leaves the shared virtualizer's platform alone.
+        /// </summary>
+        public AudioSuiteEffect GetAvailableEffects()
+        {
+            AudioSuiteEffect effects = AudioSuiteEffect.None;
+            if (this.IsDolbyHeadphoneAvailable())
+            {
+                effects |= AudioSuiteEffect.DolbyHeadphone;
+            }
+            effects |= AudioSuiteEffect.GraphicEqualizer;
+            if (this.IsHeadphoneVirtualizerAvailable())
+            {
+                effects |= AudioSuiteEffect.HeadphoneVirtualizer;
+            }
+            if (this.IsMovieDialogEnhancerAvailable())
+            {
+                effects |= AudioSuiteEffect.MovieDialogEnhancer;
+            }
+            if (this.IsVolumeLevelerAvailable())
+            {
+                effects |= AudioSuiteEffect.VolumeLeveler;
+            }
+            return effects;
+        }
+
+        /// <summary>
+        /// True when every effect named in kinds is available. None is never available.
+        /// </summary>
+        public bool IsEffectAvailable(AudioSuiteEffect kinds)
+        {
+            if (kinds == AudioSuiteEffect.None)
+            {
+                return false;
+            }
+            return (this.GetAvailableEffects() & kinds) == kinds;
+        }
+
         public IVolumeLeveler GetVolumeLeveler()
         {
 
-                // Returned for every platform except BlueLowEnd, including Unknown after Dispose.
-                if (this.platform != AudioEffectSettingsStub.PlatformType.BlueLowEnd)
+                if (this.IsVolumeLevelerAvailable())
                 {
                     return VolumeLevelerStub.Instance;
                 }
          return null;
         }
+
+        private bool IsHeadphoneOutput(bool acceptMono)
+        {
+            if (this.output == AudioOutput.HeadsetSPDIF || this.output == AudioOutput.Headphone)
+            {
+                return true;
+            }
+            return acceptMono && this.output == AudioOutput.HeadsetMono;
+        }
+
+        private bool IsDolbyHeadphoneAvailable()
+        {
+            // Only Apollo with HeadsetSPDIF or Headphone output offers the Dolby headphone.
+            return this.platform == AudioEffectSettingsStub.PlatformType.Apollo && this.IsHeadphoneOutput(false);
+        }
+
+        private bool IsHeadphoneVirtualizerAvailable()
+        {
+            // Apollo never gets a virtualizer, and any feature other than Virtualizer rules it out.
+            // Blue accepts HeadsetSPDIF, Headphone or HeadsetMono, while BlueLowEnd accepts only
+            // the first two, so BlueLowEnd with HeadsetMono has none. Other platforms have none.
+            if (this.feature != AudioHeadPhoneFeature.Virtualizer)
+            {
+                return false;
+            }
+            switch (this.platform)
+            {
+                case AudioEffectSettingsStub.PlatformType.Blue: return this.IsHeadphoneOutput(true);
+                case AudioEffectSettingsStub.PlatformType.BlueLowEnd: return this.IsHeadphoneOutput(false);
+                default: return false;
+            }
+        }
+
+        private bool IsMovieDialogEnhancerAvailable()
+        {
+            // Only the Blue platform gets the dialog enhancer.
+            return this.platform == AudioEffectSettingsStub.PlatformType.Blue;
+        }
+
+        private bool IsVolumeLevelerAvailable()
+        {
+            // Every platform except BlueLowEnd, including Unknown after Dispose.
+            return this.platform != AudioEffectSettingsStub.PlatformType.BlueLowEnd;
+        }
     }
 }
